The game camera can only be placed somewhere at once or left to track the bottom enemy. There is no way to glide it to a chosen point, so showing a spot on the board means an abrupt jump, and tracking pulls the camera away again straight afterwards. Please let game code send the camera smoothly to a world position over a given time and optionally be told when it arrives. Tracking should wait meanwhile, then carry on if still wanted. A game reset, an explicit placement or a direct request should cancel the glide without reporting arrival.

Today the class offers two ways to move the camera. SetGameCameraPosition writes the world or local position immediately, and FollowBottomEnemy raises bFollow so that LateUpdate gets past its early return and tracks the bottom enemy. Nothing sits between the two: a caller who wants to draw the eye to a point gets a cut, not a movement. The class does already declare a moveToTargetCoroutine handle beside moveCoroutine, which fits exactly this need, so I build on that name.

The second half of the problem is who owns the camera. While bFollow is true, LateUpdate looks up the bottom enemy every frame and steers toward it. A caller that placed the camera by hand during tracking would see it drift off from the next LateUpdate on. A glide written outside this class would suffer the same way, with two writers fighting over one transform each frame. So the movement belongs here, where LateUpdate can be told to stand back.

I considered having the glide simply call StopFollowBottomEnemy. That is shorter, but it loses the caller's wish: every glide would then need a matching FollowBottomEnemy afterwards, and forgetting it would leave the camera stuck. I prefer to leave bFollow alone and make LateUpdate return early when either bFollow is false or moveToTargetCoroutine is set. GameManager calls FollowBottomEnemy, and that call keeps its meaning: made during a glide, it takes effect once the glide is over. StopFollowBottomEnemy during a glide likewise just means nothing resumes.

The movement itself is a coroutine that remembers the start position, adds up Time.deltaTime, and blends from start to target with Mathf.SmoothStep, so it starts and stops gently. Blending from a fixed start is what lets me honour a duration; repeatedly moving a fraction of the remaining distance would never have a clear arrival moment, and an arrival callback needs one. After the loop I assign the target exactly, so rounding in the blend cannot leave the camera a hair off. Since it runs on scaled time, a time scale of zero holds the glide as well, which seems right for a gameplay camera.

Take a camera at (0, 1, 0) that should show (0, 3, 0). With the present lines the only direct route is SetGameCameraPosition, which puts y at 3 in one step, and with bFollow true the next LateUpdate starts steering toward the bottom enemy. With the new method and a duration of 2 seconds, half a second in the ratio is 0.25, SmoothStep gives 0.15625 and y is 1.3125; after one second y is 2; at the end it is exactly 3 and the callback runs. LateUpdate leaves the camera alone the whole way.

The handle needs care because it now doubles as the sign that a glide is running. StartCoroutine runs the body up to its first yield before returning, so a body that finished without yielding would clear the handle and then have it assigned again, blocking tracking for good. I avoid that by handling a duration of zero or less before starting anything: the camera goes straight to the target through SetGameCameraPosition and the callback fires at once. For any positive duration the loop yields before its first step.

Order matters at the end too. The handle is cleared before the callback runs, so a callback can start another glide and the new handle survives. Starting a glide while one is running stops the old one first, and the old callback is dropped, since that target was never reached. The same holds for cancelling, and I make the stop method public so a caller who changes its mind has a direct way out.

Two existing methods have to respect the glide. SetGameCameraPosition now cancels it first, because otherwise the next coroutine step would overwrite the position just set. The reset handler cancels it as well, next to stopping moveCoroutine; a glide from the previous round should not run into the new one, nor call back into it. When no glide is running, both calls find a null handle and do nothing extra.

Some limits remain. Tracking has a floor, so a glide that ends at or below -0.1 while the enemy's goal is that low too leaves the camera resting there; I state that in the summary comment, since the choice of target is the caller's. Deactivating the GameObject mid-glide also kills the coroutine without clearing the handle, so tracking would stay paused until a stop, a placement, a new glide or a reset. This manager probably stays active for the whole scene, but that is worth checking.

A test should pin down that the camera ends exactly on the target and the callback fires once, that tracking does not move the camera during the glide and resumes afterwards only if bFollow is still true, and that a reset, a placement or a stop halfway ends the glide with no callback. It should also cover a zero duration and a callback that starts a second glide.

@@ -1,9 +1,9 @@
 /*
  * Moves the main camera to track the bottom enemy and switches NGUI input off while popups are
  * open. LateUpdate eases the camera toward the bottom enemy only between FollowBottomEnemy and
- * StopFollowBottomEnemy. Popup notifications toggle the UICamera component, and a reset
- * notification stops the move coroutine if one is stored. Observers are added in Awake and removed
- * in OnDestroy.
+ * StopFollowBottomEnemy, and pauses while MoveToTarget glides the camera to a fixed point. Popup
+ * notifications toggle the UICamera component, and a reset notification stops whichever move
+ * coroutines are stored. Observers are added in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
 	private Enemy bottomEnemy;
 
 	private Coroutine moveCoroutine;
+	// Set only while a MoveToTarget glide is running; following waits until it is null again.
 	private Coroutine moveToTargetCoroutine;
 	private float goalY = 0;
 
@@ -80,7 +81,7 @@
 
 	private void LateUpdate()
 	{
-		if (bFollow == false)
+		if (bFollow == false || moveToTargetCoroutine != null)
 		{
 			return;
 		}
@@ -120,8 +121,42 @@
 		goalY = 0;
 	}
 
+	/// <summary>
+	/// Glides the camera to a world position over duration seconds, then calls onArrive. Following
+	/// the bottom enemy pauses meanwhile and resumes afterwards if it is still on. Its floor still
+	/// applies: a camera left at or below -0.1 stays there while the follow goal is that low too.
+	/// onArrive is not called when the glide is stopped or replaced.
+	/// </summary>
+	public void MoveToTarget(Vector3 targetPos, float duration, CallBack onArrive = null)
+	{
+		if (duration <= 0f)
+		{
+			SetGameCameraPosition(targetPos);
+			if (onArrive != null)
+			{
+				onArrive();
+			}
+			return;
+		}
+
+		StopMoveToTarget();
+		moveToTargetCoroutine = StartCoroutine(MoveToTargetCoroutine(targetPos, duration, onArrive));
+	}
+
+	public void StopMoveToTarget()
+	{
+		if(moveToTargetCoroutine != null)
+		{
+			StopCoroutine(moveToTargetCoroutine);
+			moveToTargetCoroutine = null;
+		}
+	}
+
 	public void SetGameCameraPosition(Vector3 position, bool isLocal = false)
 	{
+		// A running glide would overwrite the new position on its next step.
+		StopMoveToTarget();
+
 		if(isLocal == false)
 		{
 			GameCamera.transform.position = position;
@@ -135,6 +170,8 @@
 	#region HANDLER
 	private void On_GameManager_GameReset(Notification notification)
 	{
+		StopMoveToTarget();
+
 		if(moveCoroutine != null)
 		{
 			StopCoroutine(moveCoroutine);
@@ -192,5 +229,28 @@
 		}
 	}
 
+	IEnumerator MoveToTargetCoroutine(Vector3 targetPos, float duration, CallBack onArrive)
+	{
+		Vector3 startPos = GameCamera.transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			GameCamera.transform.position = Vector3.Lerp(startPos, targetPos, rate);
+		}
+		GameCamera.transform.position = targetPos;
+
+		// Cleared before the call so that onArrive can start another glide.
+		moveToTargetCoroutine = null;
+		if (onArrive != null)
+		{
+			onArrive();
+		}
+	}
+
 	public delegate void CallBack();
 }
